When a single-item template selector is set up wrongly, the only hint is "This shouldn't happen!", which names neither the selector nor the fault. It appears only for a missing or blank template name. A selector with several entries, or with a name but no template, goes unreported, and so does any faulty selector whose templates are fetched in bulk through GetAllDataTemplates. Each of these faults should be reported with the selector's class name and what is wrong, on selection and on bulk fetch alike. Returned values must stay as they are, and correctly set up selectors must stay silent.

The base selector has one rule: a subclass puts exactly one entry into DataTemplates, and every item gets that entry. The present code checks this rule only in OnSelectKeyedTemplate, and only in part. It takes the first pair with FirstOrDefault, tests the name with IsNullOrWhiteSpace, and calls Logger.Break with "This shouldn't happen!". That text is the same for every subclass, so whoever reads it learns that some selector is broken but not which one, nor in what way.

The missing class name matters because of how selectors travel. FavoritesModel and SectionContentModel both hold a property typed as SingleItemTemplateSelector, and the view models assign different concrete selectors to it. By the time a template is asked for, the static type says nothing about which subclass is in use. GetType().Name gives the concrete class at run time, so the base class can name the culprit without any help from its subclasses.

Take a selector called SampleTemplateSelector whose constructor registers nothing. Today a selection logs "This shouldn't happen!" and returns a pair of nulls. With the new lines the same call logs "SampleTemplateSelector must register exactly one data template, but it registered none." and still returns the pair of nulls. Now give it two entries named A and B. Today the name check passes and nothing is logged, although the choice rests on enumeration order. Afterwards the report ends with "but it registered 2: A, B.", assuming the keys enumerate in that order, and the first pair is returned as before.

Two narrower faults deserve their own wording. A single entry with a whitespace key already trips the current check, but the message doesn't separate it from an empty dictionary; it should say that the name is blank. A single entry with a good name and a null template passes today, and OnSelectTemplate hands that null straight on through Item2. I want that reported with the entry's name, since the name is the quickest way to find the faulty registration. The count is tested first, so a selector with several entries is described by its keys and not by the state of whichever one comes first.

GetAllDataTemplates needs the same check. It returns the live dictionary without looking at it, so an empty selector contributes nothing to whatever gathers the templates, and the fault only surfaces if a selection happens later. Putting the check into one private method that both entry points call keeps the wording identical and avoids two versions of the rule drifting apart. The method still returns the same dictionary instance, not a copy.

Checking in the base constructor would look earlier and cheaper, but it can't work: that constructor runs before the subclass body, so the dictionary is always empty there and every selector would be reported. I also don't want to throw. The present code reports and then returns what it has, and a new exception during template selection would turn a diagnosable fault into a different failure for callers. Logger.Break stays as the channel, called with a single string as it is now.

A selector that obeys the rule sees no difference: one entry such as "BannerList" with its template produces no report and gives back the same pair. The check runs on each call, but it only reads a count and the first pair, and builds text only when something is wrong. One consequence is deliberate: a subclass elsewhere that registers several entries will start to be reported. That goes against the documented rule, so the report is right, but it is worth checking whether any such subclass exists.

Tests should use small subclasses for the four faulty shapes: no entry, two entries, a blank name and a null template. For each, they should pin that the report carries the class name and the specific fault, through both OnSelectKeyedTemplate and GetAllDataTemplates, if Logger.Break can be observed from a test. They should also pin the return values, namely the null pair for an empty selector and the same dictionary instance from the bulk call, and that a proper single entry reports nothing.

@@ -5,7 +5,8 @@
  * from nameof on the cell type or from a literal string. Xamarin.Forms calls OnSelectTemplate,
  * which forwards to OnSelectKeyedTemplate and keeps only the template, while OnSelectKeyedTemplate
  * hands back the name too. GetAllDataTemplates exposes the same dictionary, so the entry must be
- * in place by the end of construction, before any selection call.
+ * in place by the end of construction, before any selection call. Both calls report a selector
+ * that breaks the single-entry rule, giving its class name and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The base constructor runs before the subclass body, so the dictionary exists but is
-        /// empty until the subclass adds its single entry.
+        /// empty until the subclass adds its single entry. The entry therefore cannot be checked
+        /// here; that happens when templates are asked for.
         /// </summary>
         protected SingleItemTemplateSelector()
         {
@@ -49,20 +51,15 @@
 
         /// <summary>
         /// The item is ignored. With more than one entry the choice rests on dictionary enumeration
-        /// order, so subclasses keep to a single entry.
+        /// order, so subclasses keep to a single entry and any other number is reported.
         /// </summary>
         public (string, DataTemplate) OnSelectKeyedTemplate(Object item)
         {
-            // On an empty dictionary FirstOrDefault yields a pair of nulls, so the name check
-            // below catches a subclass that registered nothing; the (null, null) pair is still
-            // returned after logging.
+            ReportRegistrationProblem();
+
+            // On an empty dictionary FirstOrDefault yields a pair of nulls, and that pair is still
+            // returned after the report.
             var (templateName, template) = DataTemplates.FirstOrDefault();
-            // IsNullOrWhiteSpace also treats a blank or whitespace key as missing. Every subclass
-            // here registers a non-empty name, so the check fires only when the dictionary is
-            // empty.
-            if (string.IsNullOrWhiteSpace(templateName))
-                Logger.Break("This shouldn't happen!");
-
             return (templateName, template);
         }
 
@@ -70,7 +67,34 @@
         /// Returns the live dictionary, not a copy, so for these selectors it holds one pair, for
         /// example "BannerList" mapped to the template for BannerListCell.
         /// </summary>
-        public IDictionary<string, DataTemplate> GetAllDataTemplates() => DataTemplates;
+        public IDictionary<string, DataTemplate> GetAllDataTemplates()
+        {
+            ReportRegistrationProblem();
+            return DataTemplates;
+        }
+
+        /// <summary>
+        /// Logs the concrete selector class and its fault when it does not hold exactly one named
+        /// template. It only reports; callers still get whatever is registered.
+        /// </summary>
+        private void ReportRegistrationProblem()
+        {
+            var (templateName, template) = DataTemplates.FirstOrDefault();
+            string problem = null;
+
+            // The count comes first, so the name and template checks only ever judge a sole entry.
+            if (DataTemplates.Count == 0)
+                problem = "it registered none";
+            else if (DataTemplates.Count > 1)
+                problem = $"it registered {DataTemplates.Count}: {string.Join(", ", DataTemplates.Keys)}";
+            else if (string.IsNullOrWhiteSpace(templateName))
+                problem = "the name of its only entry is blank";
+            else if (template == null)
+                problem = $"its entry \"{templateName}\" has no template";
+
+            if (problem != null)
+                Logger.Break($"{GetType().Name} must register exactly one data template, but {problem}.");
+        }
     }
 
     public class CarouselMixSmallTemplateSelector : SingleItemTemplateSelector
